Bundle references are counted only as one total per bundle. A panel or scene that loads several assets must remember how many loads it made and give back exactly that many: too few leaks the bundle, too many unloads it under someone else. Let a caller name an owner when loading prefabs, sprites, audio clips or mixers, give back one reference in that owner's name (doing nothing if the owner holds none on the bundle), and release everything an owner still holds at once. The printed bundle listing should also show what each owner holds. Calls that name no owner keep working as today.

Every public load method here except LoadPrefabOnLoadedAssertBundle goes through LoadAsset, and LoadAsset takes one reference on the bundle through LoadAssetBundle. That reference is nothing more than an increment of m_ReferencedCount. Nothing records who asked for it. UnloadAssetBundle is the mirror image: it decrements the same number, and only when it is no longer above zero does it unload the bundle and remove it from m_LoadedAssetBundles.

The count is right as long as every user pairs each load with one unload. That is awkward for the natural users of such a manager. A panel typically loads a prefab, then a few sprites, often from the same bundle, and wants a single gesture when it closes. Today it has to keep its own tally per bundle name, and every new load call in the panel means another unload somewhere else.

Take a panel that calls LoadPrefab on "ui_shop" and then LoadSprite on "ui_shop". With no other user the count is 2. If the panel closes with one UnloadAssetBundle("ui_shop"), the decrement gives 1, the test against zero is true, and the method returns with the bundle still in memory. Nothing says whose the remaining 1 is, and it stays there until someone happens to release it.

The opposite mistake is worse. Suppose two panels each load once from "ui_common", so the count is 2. The first panel releases twice by accident: 2 becomes 1, then 0, and the bundle is unloaded while the second panel still relies on it. With destory set, its loaded assets go as well. The manager cannot tell this apart from two honest releases.

So I want the manager to keep the tally, since it already sees every load and every release. The shape I settle on is a second level of bookkeeping, m_OwnerReferences, going from owner to bundle name to a number. The owner is a plain string passed as an optional last argument. m_ReferencedCount stays the only thing that decides when a bundle is unloaded; the owner table only says which of those references belong to whom.

A string key suits this class better than an object key. Bundles are already keyed by name, half of the load methods take a LuaFunction, and a string is easy to pass from Lua. An object key would also keep the owner alive for as long as the table mentions it, which is a poor property in something meant to help release things.

I also consider an ambient scope, where everything loaded between a begin and an end call belongs to the scope. It would leave the signatures alone, but a panel that loads another sprite later, in response to a click, falls outside it, and two panels opening together would get mixed up. An explicit argument on each load has neither problem. Returning a handle for each load is another option, but then the caller is back to holding a list.

The note of ownership belongs in LoadAssetBundle, right beside the increment, so that the two numbers move together. It also settles the failure case: the method's own description says it gives null when the bundle file is missing, and in that case no reference is taken, so none should be noted. Because the note is made before LoadAsset goes on to fetch the assets, it is already in place by the time any callback can run, so an owner that releases itself from inside its callback gives back the right number.

References that a bundle holds on its dependencies stay out of the table. They belong to the bundle rather than to the panel, and the description of UnloadAssetBundle says they are given back when the bundle goes. If they were noted for the owner too, releasing the owner would return them twice. Making the owner parameter of LoadAssetBundle default to null means a load that passes only a name records nothing.

On the release side, UnloadAssetBundle gets the owner as a third optional argument. With an owner it first takes one off that owner's tally, and if the owner holds none on that bundle it returns before touching m_ReferencedCount. In the "ui_common" example, with both panels naming themselves, the first panel's second release finds nothing and the count stays at 1. The release of everything, UnloadOwnedAssetBundles, takes the owner out of the table and then calls the ordinary unload as many times as the tally says. In the "ui_shop" example it runs twice, 2 to 1 to 0, and the bundle is unloaded.

Mixing styles needs some care. A caller may load in an owner's name and then release without one, which lowers the total but leaves the tally too high. If the bundle is then unloaded and later loaded by someone else, the stale entry would let the first owner take that newer reference. To rule this out, when a bundle really goes away I drop its name from every owner's tally. While the bundle stays loaded a mismatch is still possible, so the comment on the method says the owner should be named if the load named one. Inside UnloadOwnedAssetBundles the tally is already detached from the table, so that clean-up never alters the dictionary being enumerated, and a surplus release finds no loaded bundle and does nothing.

For compatibility, the new parameters are all last and default to null, the way destory already defaults to false. The Lua binding calls these methods with their present arguments, and those calls still compile and behave the same, because with a null owner neither the noting nor the early return runs. Lua scripts will probably need the binding regenerated before they can pass an owner. Code that binds one of these methods to a delegate or finds it by exact parameter types would notice the longer signature; I think that is unlikely, but it is worth a search.

PrintLoadedAssertBundleNames is where someone looks when a bundle refuses to go away, and a bare total leaves them guessing. I keep its present lines as they are and follow them with one line per owner and bundle, for example "Held by ShopPanel: ui_shop (2)". If no one names an owner, the output is what it is now.

Tests should pin down the counts through m_LoadedAssetBundles. Two loads for one owner followed by the release of that owner must leave no entry, while a second owner's reference on the same bundle must keep it loaded with a count of 1. A repeated release in an owner's name must not lower the total. A load of a missing bundle must leave the owner with nothing to give back. Finally, an ownerless load and unload pair should behave exactly as before, and a bundle that has been unloaded and loaded again should not be reachable through an old owner's tally.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Loads asset bundles from Util.DataPath, else from the package, after reading the manifest
     /// of their dependencies. Each load of assets holds one reference to its bundle, and a loaded
-    /// bundle holds one to each of its dependencies; UnloadAssetBundle gives one back.
+    /// bundle holds one to each of its dependencies; UnloadAssetBundle gives one back. A load may
+    /// name an owner, such as a panel or a scene; UnloadOwnedAssetBundles gives back all that the
+    /// owner still holds.
     /// </summary>
     public class ResourceManager : Manager
     {
@@ -33,6 +35,8 @@
         public Dictionary<string, string[]> m_Dependencies = new Dictionary<string, string[]>();
         public Dictionary<string, AssetBundleInfo> m_LoadedAssetBundles = new Dictionary<string, AssetBundleInfo>();
         public Dictionary<string, UnityEngine.Object> m_assets = new Dictionary<string, UnityEngine.Object>();
+        // Owner -> bundle name -> how many of the bundle's references the owner holds.
+        Dictionary<string, Dictionary<string, int>> m_OwnerReferences = new Dictionary<string, Dictionary<string, int>>();
         bool m_ManifestLoaded;
 
         /// <summary>
@@ -65,48 +69,49 @@
             return m_ManifestLoaded;
         }
 
-        public void LoadPrefab(string abName, string[] assetNames, LuaFunction func)
-        {
-            LoadAsset<GameObject>(abName, assetNames, null, func);
-        }
-
-        public void LoadSprite(string abName, string[] assetNames, LuaFunction func)
-        {
-            LoadAsset<Sprite>(abName, assetNames, null, func);
-        }
-
-        public void LoadAudioClip(string abName, string[] paths, LuaFunction func)
-        {
-            LoadAsset<AudioClip>(abName, paths, null, func);
-        }
-
-        public void LoadAudioClip(string abName, string[] paths, Action<UnityEngine.Object[]> action)
-        {
-            LoadAsset<AudioClip>(abName, paths, action, null);
-        }
-
-        public void LoadAudioClip(string abName, string path, LuaFunction func)
-        {
-            LoadAsset<AudioClip>(abName, new[] { path }, null, func);
-        }
-
-        public void LoadAudioClip(string abName, string path, Action<UnityEngine.Object[]> action)
-        {
-            LoadAsset<AudioClip>(abName, new[] { path }, action, null);
-        }
-
-        public void LoadAudioMixer(string abName, string[] assetPath, Action<UnityEngine.Object[]> func)
-        {
-            LoadAsset<AudioMixer>(abName, assetPath, func, null);
-        }
-
-        /// <summary>
-        /// Loads the bundle (one more reference) and the named assets in the order of the names,
-        /// null for each one missing, then hands the array to the action or the Lua function.
-        /// </summary>
-        void LoadAsset<T>(string abName, string[] assetNames, Action<UnityEngine.Object[]> action, LuaFunction func) where T : UnityEngine.Object
-        {
-            AssetBundleInfo info = LoadAssetBundle(abName);
+        public void LoadPrefab(string abName, string[] assetNames, LuaFunction func, string owner = null)
+        {
+            LoadAsset<GameObject>(abName, assetNames, null, func, owner);
+        }
+
+        public void LoadSprite(string abName, string[] assetNames, LuaFunction func, string owner = null)
+        {
+            LoadAsset<Sprite>(abName, assetNames, null, func, owner);
+        }
+
+        public void LoadAudioClip(string abName, string[] paths, LuaFunction func, string owner = null)
+        {
+            LoadAsset<AudioClip>(abName, paths, null, func, owner);
+        }
+
+        public void LoadAudioClip(string abName, string[] paths, Action<UnityEngine.Object[]> action, string owner = null)
+        {
+            LoadAsset<AudioClip>(abName, paths, action, null, owner);
+        }
+
+        public void LoadAudioClip(string abName, string path, LuaFunction func, string owner = null)
+        {
+            LoadAsset<AudioClip>(abName, new[] { path }, null, func, owner);
+        }
+
+        public void LoadAudioClip(string abName, string path, Action<UnityEngine.Object[]> action, string owner = null)
+        {
+            LoadAsset<AudioClip>(abName, new[] { path }, action, null, owner);
+        }
+
+        public void LoadAudioMixer(string abName, string[] assetPath, Action<UnityEngine.Object[]> func, string owner = null)
+        {
+            LoadAsset<AudioMixer>(abName, assetPath, func, null, owner);
+        }
+
+        /// <summary>
+        /// Loads the bundle (one more reference, the owner's if one is named) and the named assets
+        /// in the order of the names, null for each one missing, then hands the array to the action
+        /// or the Lua function.
+        /// </summary>
+        void LoadAsset<T>(string abName, string[] assetNames, Action<UnityEngine.Object[]> action, LuaFunction func, string owner) where T : UnityEngine.Object
+        {
+            AssetBundleInfo info = LoadAssetBundle(abName, owner);
             var result = new UnityEngine.Object[assetNames.Length];
             for (int i = 0; i < result.Length && info != null; i++)
             {
@@ -122,10 +127,11 @@
         }
 
         /// <summary>
-        /// The bundle with one more reference; the first load also loads its dependencies. Null
-        /// when the bundle file is missing.
-        /// </summary>
-        AssetBundleInfo LoadAssetBundle(string abName)
+        /// The bundle with one more reference, noted for the owner if one is named; the first load
+        /// also loads its dependencies, which are not noted for the owner. Null when the bundle
+        /// file is missing.
+        /// </summary>
+        AssetBundleInfo LoadAssetBundle(string abName, string owner = null)
         {
             AssetBundleInfo info;
             if (!m_LoadedAssetBundles.TryGetValue(abName, out info))
@@ -144,7 +150,20 @@
                 info = m_LoadedAssetBundles[abName] = new AssetBundleInfo(AssetBundle.LoadFromFile(path));
             }
             info.m_ReferencedCount++;
+            if (owner != null) AddOwnerReference(owner, abName);
             return info;
+        }
+
+        void AddOwnerReference(string owner, string abName)
+        {
+            Dictionary<string, int> held;
+            if (!m_OwnerReferences.TryGetValue(owner, out held))
+            {
+                held = m_OwnerReferences[owner] = new Dictionary<string, int>();
+            }
+            int count;
+            held.TryGetValue(abName, out count);
+            held[abName] = count + 1;
         }
 
         /// <summary>
@@ -182,14 +201,18 @@
 
         /// <summary>
         /// Gives back one reference; at none the bundle is unloaded (destory: its loaded assets
-        /// too) and gives back its references to its dependencies.
-        /// </summary>
-        public void UnloadAssetBundle(string bundleName, bool destory = false)
-        {
+        /// too) and gives back its references to its dependencies. Name the owner if the load
+        /// named one; nothing happens when that owner holds no reference to the bundle.
+        /// </summary>
+        public void UnloadAssetBundle(string bundleName, bool destory = false, string owner = null)
+        {
+            if (owner != null && !RemoveOwnerReference(owner, bundleName)) return;
             AssetBundleInfo info = GetLoadAssetBundleForUnload(bundleName);
             if (info == null || --info.m_ReferencedCount > 0) return;
             info.m_AssetBundle.Unload(destory);
             m_LoadedAssetBundles.Remove(bundleName);
+            // No owner may give back a reference to a later load of this bundle.
+            foreach (var held in m_OwnerReferences.Values) held.Remove(bundleName);
             string[] deps;
             if (m_Dependencies.TryGetValue(bundleName, out deps))
             {
@@ -197,11 +220,56 @@
             }
         }
 
+        /// <summary>
+        /// Gives back every reference the owner still holds, on all bundles; an owner that holds
+        /// none is left alone.
+        /// </summary>
+        public void UnloadOwnedAssetBundles(string owner, bool destory = false)
+        {
+            Dictionary<string, int> held;
+            if (!m_OwnerReferences.TryGetValue(owner, out held)) return;
+            m_OwnerReferences.Remove(owner);
+            foreach (var pair in held)
+            {
+                for (int i = 0; i < pair.Value; i++) UnloadAssetBundle(pair.Key, destory);
+            }
+        }
+
+        /// <summary>
+        /// Takes one reference to the bundle off the owner; false when the owner holds none.
+        /// </summary>
+        bool RemoveOwnerReference(string owner, string bundleName)
+        {
+            Dictionary<string, int> held;
+            int count;
+            if (!m_OwnerReferences.TryGetValue(owner, out held) || !held.TryGetValue(bundleName, out count)) return false;
+            if (count > 1)
+            {
+                held[bundleName] = count - 1;
+            }
+            else
+            {
+                held.Remove(bundleName);
+                if (held.Count == 0) m_OwnerReferences.Remove(owner);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs each loaded bundle with its references, then what each owner holds.
+        /// </summary>
         public void PrintLoadedAssertBundleNames()
         {
             foreach (var pair in m_LoadedAssetBundles)
             {
                 Debug.Log("Loaded AssetBundle: " + pair.Key + " (" + pair.Value.m_ReferencedCount + ")");
+            }
+            foreach (var owner in m_OwnerReferences)
+            {
+                foreach (var held in owner.Value)
+                {
+                    Debug.Log("Held by " + owner.Key + ": " + held.Key + " (" + held.Value + ")");
+                }
             }
         }
 
